At the end of the dash, the boss slides forward at full recovery speed and then stops dead partway through the recovery clip. That looks jerky. The slide should slow smoothly to a halt by the end of the recovery movement window. That window should be a named value rather than a bare number.

In phase 2, the owning client calls SimpleMoveWithGravity with the transform's forward vector times dash.DASH_SPEED1[0] on every frame while player.CurrentAnimTime is at most 0.6f. The speed never changes inside that window. At CurrentAnimTime 0.0 and at 0.59 the boss moves at exactly DASH_SPEED1[0]. Just past 0.6 it moves at nothing. So the slide ends as a step from full speed to zero, even though the recovery clip keeps playing until StartIdleWhenAnimFinish hands off to idle.

I want the speed to fall linearly from DASH_SPEED1[0] to zero across the same window. Each frame, a factor of one minus CurrentAnimTime divided by the cutoff scales the speed, clamped with Mathf.Clamp01. I also want the cutoff as a public constant next to Distance, where the other tuning value of this state already lives. The comparison and the easing must use the same number, or the slide would jump at the edge. I considered adding a second entry to the speed tables, but those come from shared parameter structures used elsewhere. Scaling the existing value keeps the data untouched and keeps the change within this state.

Some values under the present and new behaviour:
- At CurrentAnimTime 0.0, both give DASH_SPEED1[0].
- At 0.3, the present code gives DASH_SPEED1[0] and the new code gives half of it.
- At 0.6, the present code still gives full speed and the new code gives zero, so the hand-off at the cutoff is seamless.
- Past 0.6, neither moves.

The clamp guards against a negative CurrentAnimTime producing a factor above one. With a zero factor, SimpleMoveWithGravity still receives a zero horizontal vector, which should probably still apply gravity as it does elsewhere.

Only the local unit moves, so ChangeInnerState on remote copies needs no change. The phase 2 comment mentions the literal 0.6 and has to be rewritten to describe the easing. A test should check that recovery speed is full at time 0, half at 0.3 and zero at the constant's value.

@@ -14,6 +14,11 @@
     /// Total distance of phase 1, measured by MoveDistance.
     /// </summary>
     public const float Distance = 40.0f;
+
+    /// <summary>
+    /// CurrentAnimTime of the recovery clip at which the phase 2 slide has slowed to a stop.
+    /// </summary>
+    public const float RecoveryMoveEndTime = 0.6f;
 
     public override void Start(GameUnit gameUnit)
     {
@@ -87,11 +92,13 @@
         }
         else if (data.InnerState == 2)
         {
-            // Recovery movement uses the second speed table and stops once CurrentAnimTime passes
-            // 0.6, while the clip keeps playing until idle takes over.
-            if (player.IsLocal() && player.CurrentAnimTime <= 0.6f)
+            // Recovery movement starts at the second speed table value and slows down linearly
+            // until CurrentAnimTime reaches RecoveryMoveEndTime, so the slide eases to a stop
+            // instead of halting at full speed; the clip keeps playing until idle takes over.
+            if (player.IsLocal() && player.CurrentAnimTime <= RecoveryMoveEndTime)
             {
-                player.SimpleMoveWithGravity(player.GetTransform().forward * dash.DASH_SPEED1[0]);
+                float ease = 1.0f - Mathf.Clamp01(player.CurrentAnimTime / RecoveryMoveEndTime);
+                player.SimpleMoveWithGravity(player.GetTransform().forward * (dash.DASH_SPEED1[0] * ease));
             }
 
             StartIdleWhenAnimFinish(player);
